The OCR review list is built from a sequence of inputs, but it only works while that sequence never changes. If an input is added, removed, replaced or moved while the list is on screen, nothing tells the RecyclerView, so the item count and positions stop matching what is displayed. When the inputs come from a collection that reports its changes, the review list should follow them, with unaffected cells left in place and positions always matching the displayed inputs, for derived adapters too. Sequences that report no changes must behave as they do now.

The adapter keeps the sequence it is given in Inputs and reads it afresh whenever the RecyclerView asks something. ItemCount is Inputs.Count(), and the comment above it says that ElementAt walks the same sequence for positions. That comment also states the condition the design rests on: the order must stay the same between calls, or positions map to the wrong inputs. Nothing enforces that condition, and nothing reacts when it is broken.

The trouble is that a RecyclerView does not poll its adapter. It remembers the count and positions it last laid out and expects to be told about every difference. Here the answers change the moment the underlying collection changes, while the list still believes the earlier ones. So a live collection gives the worst mix: the data moves and the view is not informed.

Take a source holding a consent input, a birth date input and one plain text input, at positions 0, 1 and 2. Remove the consent input while the list is displayed. With the present lines ItemCount goes from 3 to 2 at once, the birth date moves to position 0 and the text input to position 1. The list still has three cells, and a lookup of position 2 through ElementAt is now out of range. A lookup of position 1 succeeds but returns the text input where the birth date is shown. At best the wrong input is bound, and at worst the RecyclerView probably throws because its item count is inconsistent.

The standard signal for this in .NET is INotifyCollectionChanged, which ObservableCollection implements. The constructor parameter is only an IEnumerable of IInput, so I can test the source for that interface without altering the signature. Whether the current callers pass such a collection still has to be checked. If they pass a plain list or a query, the adapter must go on reading it live, exactly as it does now.

The obvious approach is to translate each event into the matching notify call: an add becomes an insert, a remove becomes a removal, and so on. I decide against it for two reasons. Events can be raised while the RecyclerView is computing a layout, for instance if binding a cell has side effects on the collection, and notify calls are not allowed then. And a reset event carries no detail, so a source that clears and refills itself would force a full reload even when the same inputs return.

Instead the adapter keeps a copy of the inputs as the list was last told about them, in _shownInputs, and Inputs returns that copy whenever it exists. A change in the source then only schedules an update through Post on the RecyclerView. Until that update runs, the count and every position still describe what is on screen, so the delay is safe. When it runs, DiffUtil compares the copy with the current source and dispatches the minimal set of notifications. DiffUtil comes from the same AndroidX.RecyclerView.Widget namespace the file already uses.

With the same example, removing the consent input leaves ItemCount at 3 until the posted update runs. Then the copy becomes the two remaining inputs, the comparison yields one removal at position 0, and ItemCount is 2 by the time the list hears of it. If the source is instead cleared and refilled with the same three instances in one turn of the main thread, only one update is queued, since _updatePending is already set for the later events. The comparison then finds nothing to report and no cell is disturbed.

The order inside the update matters. The copy has to be replaced before the notifications go out, because from that moment the list may ask for the count or resolve a position against the new state. The comparison itself still needs the previous copy, so I hold the fresh list in a local, calculate the result, swap the field and only then dispatch. I also clear the pending flag first, so that a change raised from that point on schedules another pass rather than being lost.

Two positions count as the same item when they hold the same instance. I use ReferenceEquals rather than Equals because a cell is bound to one particular input object, and a different object that happens to compare equal would leave the cell tied to the old one. Contents are always reported as unchanged for the same instance. A cell follows its own input through its bindings, so a value change does not need a rebind, and avoiding change notifications also avoids attaching bindings a second time to a holder that is still bound. Replacing an input with another object comes out as a removal and an insertion, which builds a proper cell even if the type differs.

The subscription needs a clear lifetime. OnAttachedToRecyclerView and OnDetachedFromRecyclerView are the natural points: before attachment there is no list to keep in step, so Inputs simply reads the source. On attachment the copy is taken and the handler added, and on detachment both are dropped. Attaching starts by stopping any earlier subscription, so a second attachment cannot register the handler twice. An update that was already posted when the list goes away finds _shownInputs null and does nothing.

One limit remains. A RecyclerView does not detach its adapter just because its activity is destroyed, so a source that outlives the screen would keep the adapter reachable until someone clears it. The inputs probably live as long as the review step itself, but that is worth checking before passing a longer-lived collection. I also assume that changes are made on the main thread, as is usual for collections bound to views. Post would move the notification over, but copying the source while another thread modifies it is not protected.

Derived adapters matter here as well. The Medicare and passport adapters extend this class and override GetItemViewType and OnCreateViewHolder, falling back to the base versions. Inputs therefore stays protected with the same type, and only its getter differs. If those overrides look at Inputs, they see the same state as the base class, which is the reason for routing the copy through that property rather than using the field privately beside it.

The comments have to move along with the behaviour. The summary on ItemCount now applies its warning about a stable order only to sources that cannot report changes, and says which state is counted otherwise. The header gains a sentence about following the collection, since that becomes part of what the adapter does.

A test on a device or emulator should attach the adapter to a RecyclerView with an ObservableCollection and record the notifications. Removing the first of three inputs should keep ItemCount at 3 until the main queue runs, then give 2 with a single removal at position 0. Clearing and refilling with the same instances should give no notification, and swapping one instance should give a removal and an insertion. A plain List should still be counted live, with no copy taken. After the adapter is detached, further changes to the collection should produce no notifications at all.

@@ -3,10 +3,12 @@
  * type. Consent inputs get a checkbox cell, birth date inputs get an editable date cell when
  * editing is allowed, and every other input gets a read-only text cell. Each holder binds to its
  * input through IOCRReviewViewHolder. Bindings are attached on bind, removed when a cell leaves
- * the window or is recycled, and rebuilt when it comes back.
+ * the window or is recycled, and rebuilt when it comes back. When the inputs come from a collection
+ * that reports its changes, the list on screen follows them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -25,22 +27,30 @@
         private const int EditableDobViewType = 2;
 
         private readonly bool _dobEditable;
-
-        protected IEnumerable<IInput> Inputs { get; }
+        private readonly IEnumerable<IInput> _source;
+
+        // The inputs as the list was last told about them. Null while no list is attached, or when
+        // the source cannot report changes.
+        private List<IInput> _shownInputs;
+        private RecyclerView _recyclerView;
+        private bool _updatePending;
+
+        protected IEnumerable<IInput> Inputs => _shownInputs ?? _source;
 
         protected Context Context { get; }
 
         public OCRReviewCellViewAdapter(Context context, IEnumerable<IInput> inputs, bool dobEditable)
         {
-            Inputs = inputs;
+            _source = inputs;
             _dobEditable = dobEditable;
             Context = context;
         }
 
         /// <summary>
-        /// Inputs is an IEnumerable, so Count and ElementAt may walk the sequence on each call. The
-        /// sequence must keep the same order between calls, or positions would map to the wrong
-        /// inputs.
+        /// Inputs is an IEnumerable, so Count and ElementAt may walk the sequence on each call. A
+        /// source that cannot report changes must keep the same order between calls, or positions
+        /// would map to the wrong inputs. For a source that can, an attached list is always answered
+        /// from the inputs it was last told about.
         /// </summary>
         public override int ItemCount => Inputs.Count();
 
@@ -96,6 +106,27 @@
                     itemView = inflater.Inflate(Resource.Layout.OCRReview_InputCell, parent, false);
                     return new OCRReviewInputViewHolder((IStepActivity) Context, itemView);
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            StopFollowingSource();
+
+            if (_source is INotifyCollectionChanged observable)
+            {
+                _recyclerView = recyclerView;
+                _shownInputs = _source.ToList();
+                observable.CollectionChanged += OnSourceChanged;
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            StopFollowingSource();
+
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
@@ -138,5 +169,68 @@
 
             base.OnViewRecycled(holder);
         }
+
+        private void StopFollowingSource()
+        {
+            if (_source is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnSourceChanged;
+            }
+
+            _recyclerView = null;
+            _shownInputs = null;
+            _updatePending = false;
+        }
+
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list must not be notified while it computes a layout, so the update is posted.
+            // Changes made before it runs are covered by the same update.
+            if (!_updatePending)
+            {
+                _updatePending = true;
+                _recyclerView.Post(ApplySourceChanges);
+            }
+        }
+
+        private void ApplySourceChanges()
+        {
+            _updatePending = false;
+
+            // The list may have been detached after the update was posted.
+            if (_shownInputs == null)
+            {
+                return;
+            }
+
+            var current = _source.ToList();
+            var changes = DiffUtil.CalculateDiff(new InputDiffCallback(_shownInputs, current));
+
+            // Positions must resolve against the new inputs as soon as the list is notified.
+            _shownInputs = current;
+            changes.DispatchUpdatesTo(this);
+        }
+
+        private class InputDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<IInput> _oldInputs;
+            private readonly List<IInput> _newInputs;
+
+            public InputDiffCallback(List<IInput> oldInputs, List<IInput> newInputs)
+            {
+                _oldInputs = oldInputs;
+                _newInputs = newInputs;
+            }
+
+            public override int OldListSize => _oldInputs.Count;
+
+            public override int NewListSize => _newInputs.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                ReferenceEquals(_oldInputs[oldItemPosition], _newInputs[newItemPosition]);
+
+            // A cell follows its own input through its bindings, so it never needs a rebind here.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
+        }
     }
 }
